Searching a VIN on the live parameter page can fail for every row because one row is bad. A single row with no stored JSON, JSON that cannot be parsed or lacks the expected parameter list, a null entry in that list, or an ECU definition file that is missing or malformed makes the page show only the generic "Failed, Please try again." toast. Paging hits the same row again, so no page can be reached. The good rows should still be shown, and each bad row should carry a short note in its own cell. Database failures should still raise the toast.

Today `txtSearch_TextChanged` fills a DataTable from the stored procedure. It then walks the rows, picks an XML file from `ecu_name`, deserializes `live_parameter_json` into a dictionary of `LiveParameter` lists, reads the `LiveParmeter` entry, loads the XML and rewrites the cell. All of this sits inside one try block, and the single catch at the bottom registers the toastr error script. Binding to `GridView1` happens only after the loop has finished for every row. So any exception on any row, even the last one, skips `DataBind` completely.

The weak spot is that this loop treats per-row data problems the same way as infrastructure failures. Each of these stops the whole result: a `live_parameter_json` that is NULL in the database, JSON that is not an object of arrays, an object without the `LiveParmeter` key, a `null` item inside the array, and an XML file that is absent or not well formed. Each one is a problem with one record or one ECU type, not with the search. Yet the header comment and the catch comment both say these cases end in the toast with the grid left unbound. That is exactly what a user searching a VIN with one incomplete upload does not want to see.

Here is a concrete case. Say a VIN returns two rows. The first has `ecu_name` "CNG AF34" and JSON `{"LiveParmeter":[{"PARAMETERNAME":"P1","PARAMETERNAMEVAL":"40"}]}`. The second has a NULL JSON column. Under the present lines the first row is translated into a "name: 40…" line if P1 is in the XML. Then the second row's `ToString()` gives an empty string, which Newtonsoft either turns into null or rejects with an exception. If it returns null, `jsonData["LiveParmeter"]` dereferences null. Either way control lands in the catch, the toast appears, and neither row is shown. A second example is `{"Other":[]}`. It deserializes fine, but the indexer throws `KeyNotFoundException` with the same outcome.

Paging makes this worse. `OnPaging` reruns `txtSearch_TextChanged` over every row the procedure returns, not just the current page. So one bad row anywhere in the result blocks every page, not just its own.

What I want is for the loop to decide per row whether it can translate the cell. When it cannot, the row keeps its place in the grid with a short plain note in the `live_parameter_json` cell, and the loop moves on. The outer catch stays as it is for what is really global: connection string problems, the stored procedure failing, `Fill` throwing. Its message text and its behaviour of not rebinding stay the same.

For the JSON side, I add a small static helper, `TryReadLiveParameters`. It returns false when the string is blank, when `DeserializeObject` throws a `JsonException`, when the result is null (the literal `null` case), when the key is missing, or when the key maps to null. Catching `JsonException` covers both reader and serialization errors from Newtonsoft, because both derive from it. I deliberately do not catch `Exception` there, so that unrelated bugs still surface through the outer handler. The call site chooses between two notes. A blank cell gets "No live parameters recorded", since that is an absence of data rather than corruption. Anything else that fails gets "Live parameters could not be read". Telling the two apart is useful to a service user, who otherwise cannot tell whether the vehicle never sent data or the stored data is broken.

For the XML side, I add `LoadEcuDefinition`. It maps the path as today, returns null if `File.Exists` says the file is not there, and returns null if `Load` throws `XmlException`. The row then gets "Parameter definition file not available". This needs `using System.IO;`. I still load once per row as before, and the comment about reloading stays true. Sharing documents across rows would be a separate concern, and I keep it out of this fix. The unused `xmlNodes` selection stays, because it now runs only on a document that loaded successfully.

I considered a per-row try/catch around the whole body instead. It would be fewer lines, but it would also swallow things that are not data problems. It would hide XPath errors, and it would hide a `DataRow` assignment failure that points to a schema change. It would also give every failure the same vague note. The explicit checks keep the failure modes that the comments already name separate, and leave everything else with the existing toast.

Inside the parameter loop, a `null` element in the JSON array, such as `[null, {...}]`, currently throws `NullReferenceException` on `liveParameter.PARAMETERNAME`. I skip such entries, and entries whose id is blank. For a blank id this changes nothing visible: today an empty id builds `id='']`, matches no node and is dropped anyway. For the null entry it turns a whole-grid failure into the same silent drop that an unknown id already gets, which is what the existing comment "Ids with no matching name in the XML are dropped" describes.

I leave the `default` branch of the ECU switch alone. It is documented as falling back to the last named file, and changing which file an unrecognised ECU uses is a different decision from keeping the grid alive. I also leave the XPath string building, the "name: value" formatting, the `<br/>` joining and the unit rule untouched. Rows that translate today produce the same text afterwards. If every id is unknown, the cell still ends up empty, as before.

The notes are plain text and go into the same column the translated lines go into. They are declared as private constants next to the control fields, so that the call sites stay short and the wording lives in one place. The comments need updating in several places. The file header currently says any failure leaves the grid unbound. The deserialization comment says other shapes are handled by the outer catch. The summary on `txtSearch_TextChanged` should mention that per-row problems are marked in the row. The catch comment lists malformed JSON, a missing key and a missing XML file as toast cases. All of these become false, so each is rewritten to describe the split between per-row notes and global failures.

A caller only sees the difference in the rendered page. For a VIN whose rows are all well formed, the page is identical. For a VIN with a bad row, the grid now binds and shows that row with a note instead of showing a toast. The browser test that simply requests the page is unaffected, because `Page_Load` still does no binding and the grid stays empty until a search.

A test should pin down several cases. A VIN with one NULL JSON row and one valid row should render two grid rows, the first cell reading "No live parameters recorded" and the second showing the translated line. A row with `{"Other":[]}` or with `not json` should show "Live parameters could not be read". An ECU whose mapped file is removed should show "Parameter definition file not available" while rows for other ECUs still translate. A JSON array containing `null` next to a known id should show only the known id's line. A database failure, for example a bad connection string, should still produce the toastr error script with no grid. Paging past a page that holds a bad row should now work.

@@ -3,7 +3,9 @@
  * grid is filled only from txtSearch_TextChanged, which paging also calls. For each returned row
  * it picks an XML definition file from the row's ecu_name and parses the row's JSON list of
  * parameter id and value pairs. It looks up each id's display name and unit in that XML and
- * replaces the JSON cell with readable lines. Any failure shows a toast and leaves the grid
+ * replaces the JSON cell with readable lines. A row whose JSON is empty or unreadable, or whose
+ * XML file is missing or malformed, gets a short note in its own cell while the other rows are
+ * still shown. Any other failure, such as a database error, shows a toast and leaves the grid
  * unbound.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,11 @@
         protected TextBox txtSearch;
         protected GridView GridView1;
 
+        // Notes written into the live parameter cell when a single row cannot be translated.
+        private const string NoLiveParameterText = "No live parameters recorded";
+        private const string UnreadableLiveParameterText = "Live parameters could not be read";
+        private const string MissingDefinitionText = "Parameter definition file not available";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -69,8 +77,64 @@
         }
 
         /// <summary>
+        /// Reads the LiveParmeter list from one row's JSON. Returns false when the cell is blank,
+        /// is not valid JSON of the expected shape, or has no LiveParmeter array, so that only
+        /// that row is marked instead of failing the whole search.
+        /// </summary>
+        private static bool TryReadLiveParameters(string jsonString, out List<LiveParameter> parameterList)
+        {
+            parameterList = null;
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return false;
+            }
+
+            Dictionary<string, List<LiveParameter>> jsonData;
+            try
+            {
+                jsonData = JsonConvert.DeserializeObject<Dictionary<string, List<LiveParameter>>>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (jsonData == null || !jsonData.TryGetValue("LiveParmeter", out parameterList) || parameterList == null)
+            {
+                parameterList = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the ECU definition file from ~/FENBETO_XML. Returns null when the file does not
+        /// exist or is not well-formed XML.
+        /// </summary>
+        private XmlDocument LoadEcuDefinition(string filename)
+        {
+            string path = Server.MapPath("~/FENBETO_XML/" + filename);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(path); // Load XML document
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// One database call brings every row for the VIN; each row is rewritten in memory before
-        /// the DataTable is bound.
+        /// the DataTable is bound. A row that cannot be translated keeps a short note in its cell
+        /// and does not stop the other rows from being shown.
         /// </summary>
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
@@ -132,18 +196,27 @@
                                         string jsonString = row["live_parameter_json"].ToString();
                                         
                                         // The JSON must be an object whose properties are arrays
-                                        // of LiveParameter items; other shapes throw and are
-                                        // handled by the outer catch.
-                                        var jsonData = JsonConvert.DeserializeObject<Dictionary<string, List<LiveParameter>>>(jsonString);
-
-                                        // Access the desired data by hierarchy
-                                        List<LiveParameter> parameterList = jsonData["LiveParmeter"];
+                                        // of LiveParameter items. A row whose cell is blank, is
+                                        // not such an object or has no LiveParmeter array gets a
+                                        // note in its own cell, and the other rows are still
+                                        // translated and shown.
+                                        List<LiveParameter> parameterList;
+                                        if (!TryReadLiveParameters(jsonString, out parameterList))
+                                        {
+                                            row["live_parameter_json"] = string.IsNullOrWhiteSpace(jsonString) ? NoLiveParameterText : UnreadableLiveParameterText;
+                                            continue;
+                                        }
 
                                         List<string> resultList = new List<string>();
-                                        XmlDocument xmlDoc = new XmlDocument();
                                         // The file is reloaded for every row, even when
-                                        // consecutive rows share the same ECU file.
-                                        xmlDoc.Load(Server.MapPath("~/FENBETO_XML/"+ Filename)); // Load XML document
+                                        // consecutive rows share the same ECU file. A missing or
+                                        // malformed file marks only this row.
+                                        XmlDocument xmlDoc = LoadEcuDefinition(Filename);
+                                        if (xmlDoc == null)
+                                        {
+                                            row["live_parameter_json"] = MissingDefinitionText;
+                                            continue;
+                                        }
                                         XmlNodeList xmlNodes = xmlDoc.SelectNodes("//parameter[ancestor::parameter_set[(@command='ESLD')]]");
 
                                   
@@ -151,6 +224,13 @@
                                         // Iterate through the LiveParameter items
                                         foreach (LiveParameter liveParameter in parameterList)
                                         {
+                                            // A null entry or one without an id cannot be matched
+                                            // and is dropped like an unknown id.
+                                            if (liveParameter == null || string.IsNullOrWhiteSpace(liveParameter.PARAMETERNAME))
+                                            {
+                                                continue;
+                                            }
+
                                             // Skips any parameter_set named 'ECU Details' and
                                             // matches on the child id element's text. If several
                                             // sets contain the id, the first match in document
@@ -196,8 +276,9 @@
 
             catch (Exception)
             {
-                // Any failure, such as a database error, malformed JSON, a missing key or a
-                // missing XML file, is reported as a toast, and the grid is not rebound.
+                // Per-row problems (blank or malformed JSON, a missing LiveParmeter key, a missing
+                // or malformed XML file) are marked in the row itself. Anything else, such as a
+                // database error, is reported as a toast, and the grid is not rebound.
                 ClientScript.RegisterStartupScript(this.GetType(), "toastr_message", "toastr.error('Failed, Please try again.','Error',{positionClass: 'toast-center-center'}); ", true);
             }
         }
